Tests can tap an item below a given text, but cannot type into, toggle or pick one there: looking up an item number always returns the first match on the screen. Let tests get the number of an item below a given text, for any command and with a chosen wait. When no usable item is there, the failure should name both texts and show the screen, as the plain lookup does.

Item returns the number of the first line on the screen that holds a text and starts with a bracketed number, and tests build other commands from it, such as Phone.Do("toggle " + Item("switch: on")). TapAfter knows how to look below a given line, but it puts the number straight into a tap command. When a screen repeats the same control on several rows, only tapping can reach the second one. The position logic already exists; it just never hands its result to the caller.

I want that lookup to stand on its own as ItemAfter, returning the number the way Item does, with TapAfter reduced to a tap on its result. An occurrence index on Item would be the other obvious route, but then tests would count controls from the top of the screen and break whenever a row is added above. Naming the row keeps them reading the way a person reads the screen, which TapAfter already does. The wait becomes an optional argument with the same default of 10 as Item. It covers the anchor text only, so a control that appears later than its row is still not waited for, as now.

Take a screen with "row 1: Heat pump 1", "[4] switch: on", "row 2: Heat pump 2" and "[6] switch: on" on successive lines. Item("switch: on") gives 4 and has no way to give 6. ItemAfter("row 2: Heat pump 2", "switch: on") gives 6, ready for a toggle command. TapAfter with those two texts sends "tap 6" both before and after.

The failing cases do change. Today, if nothing below the row matches, First throws an InvalidOperationException that says nothing about the screen. If the first match is "[-] image: more_vert", the present code cuts out "-" and sends "tap -". A matching line without any bracket makes Substring fail on a negative length. With the new lookup all three throw an InvalidOperationException naming both texts and including the screen that was searched. I deliberately do not skip a "[-]" line and carry on to a later match: that could land on the next row's control, and a test would then act on the wrong row without noticing. Item keeps its own rule of passing over such lines, since it makes no promise about a row.

Both lookups need the same bracket test and the same cutting out of the number, so I share those as two small static helpers, which leaves Item's results and message as they are. TapAfter keeps its signature, so a call like TapAfter("row 2: Heat pump 2", "uncheck") compiles unchanged. A test should pin down that a repeated control is found under the second row, that a "[-]" match fails even when a usable one follows further down, and that the failure text carries both the row and the control.

@@ -53,13 +53,33 @@
         /// <summary>The number of the first item on the screen whose line holds the text.</summary>
         protected string Item(string text, double seconds = 10)
         {
-            var line = Phone.WaitFor(text, seconds).Split('\n').FirstOrDefault(l => l.Contains(text) && l.TrimStart().StartsWith("[") && !l.TrimStart().StartsWith("[-]"));
+            var line = Phone.WaitFor(text, seconds).Split('\n').FirstOrDefault(l => l.Contains(text) && IsItem(l));
             if (line == null)
             {
                 throw new InvalidOperationException("no item shows " + text + ":\n" + Phone.Screen());
             }
-            return line.Trim().Substring(1, line.Trim().IndexOf(']') - 1);
+            return ItemNumber(line);
         }
+
+        /// <summary>
+        /// The number of the first item after the line with the text whose line holds what, for any command that takes an item.
+        /// A match that shows [-] for its number fails rather than giving way to a later one, which may belong to another row.
+        /// </summary>
+        protected string ItemAfter(string text, string what, double seconds = 10)
+        {
+            var screen = Phone.WaitFor(text, seconds);
+            var lines = screen.Split('\n').ToList();
+            var line = lines.Skip(lines.FindIndex(l => l.Contains(text)) + 1).FirstOrDefault(l => l.Contains(what));
+            if (line == null || !IsItem(line))
+            {
+                throw new InvalidOperationException("no item shows " + what + " after " + text + ":\n" + screen);
+            }
+            return ItemNumber(line);
+        }
+
+        static bool IsItem(string line) => line.TrimStart().StartsWith("[") && !line.TrimStart().StartsWith("[-]");
+
+        static string ItemNumber(string line) => line.Trim().Substring(1, line.Trim().IndexOf(']') - 1);
 
         protected void Tap(string text) => Phone.Do("tap " + Item(text));
 
@@ -74,12 +94,7 @@
         }
 
         /// <summary>Taps the first item after the line with the text whose line holds what.</summary>
-        protected void TapAfter(string text, string what)
-        {
-            var lines = Phone.WaitFor(text).Split('\n').ToList();
-            var line = lines.Skip(lines.FindIndex(l => l.Contains(text)) + 1).First(l => l.Contains(what)).Trim();
-            Phone.Do("tap " + line.Substring(1, line.IndexOf(']') - 1));
-        }
+        protected void TapAfter(string text, string what) => Phone.Do("tap " + ItemAfter(text, what));
 
         /// <summary>Opens the action sheet of a list row (its "more" image) and picks an action.</summary>
         protected void RowAction(string row, string action)
